WPF rendering is meant to be software-only unless the user's setting says otherwise, but that default does not reliably hold. Until settings are loaded, the process keeps whatever render mode it had, even though the setting already reads as "acceleration disabled". A stored value that cannot be read as a boolean silently turns hardware acceleration on.

Software-only rendering should be in force from the moment the plug-in is constructed, and an unreadable stored value should leave the current choice alone, just as a missing one does. Valid stored values and the saved format must keep working as they do today.

The promise is stated plainly in the file header: hardware acceleration is disabled by default. The doc comment on `_disableGPUHardwareAcceleration` goes a step further and says software-only rendering applies unless a loaded setting says otherwise. The field does start as true, so the stored choice is right from the beginning. What is missing is the guarantee that the process actually renders that way, and I see two separate ways in which it does not.

The first is timing. The constructor only calls `_InitWpfApplication`, and nothing in it touches the render mode. The field is a plain boolean, so its initial value has no effect until `ApplySettings` runs. In the loading path that happens at the end of `Load`, and the comment there even says that the default takes effect at load. If the host builds the plug-in and calls `Load` late, or skips it because there are no stored settings yet, the process stays in its previous mode while the field claims otherwise.

That gap is awkward because of what the constructor does in the meantime. According to the header, it makes sure a WPF application with a main window exists. So the very first WPF objects appear before the setting has any influence. `Save` called in that state writes "True", which describes a mode that was never put into force.

The second way is the parsing in `Load`. It passes `_disableGPUHardwareAcceleration` directly as the out argument of `bool.TryParse` and ignores the return value. `TryParse` always writes its out argument, and on failure it writes false. For this setting false is not neutral: it means acceleration is not disabled. A damaged value therefore selects exactly the mode the default is meant to avoid, and the next `Save` turns the accident into a clean "False".

Two inputs make this concrete. Take a fresh instance, where the field is true, and load a dictionary whose `DisableGPUHardwareAcceleration` entry is "Tru". Today the key is found, `TryParse` fails, the field becomes false and `ApplySettings` no longer selects `RenderMode.SoftwareOnly`. With the new reading the failed parse returns the current value, true, and software-only rendering stays. With "False" both versions end at false, since that parse succeeds and the user really asked for it.

For the parsing I put the decision into a small static helper, `_ReadFlag`, which takes the dictionary, the key and a fallback. It returns the parsed value only when the key exists and the text is a boolean, and the fallback in every other case. `Load` passes the current field value as the fallback. I prefer this to a fixed fallback of true because a missing key already keeps the current value, and an unreadable entry carries no more information than a missing one. On a second load after the user has chosen acceleration, a damaged entry should not overturn that choice either.

Throwing on a bad value would be the other obvious answer, but today `Load` tolerates bad text, and a rendering preference is not worth failing a plug-in's start over. Widening the accepted spellings, for instance to "1" or "yes", would be a new format and not a repair. `bool.TryParse` stays the only judge, so differences in case and surrounding white space are accepted as they are now. A null entry also fails to parse and so falls back, where today it ends as false.

For the timing I call `ApplySettings` in the constructor, ahead of `_InitWpfApplication`. The order matters: calling it afterwards would still leave a moment in which the main window is created under the old mode. Field initialisers run before the constructor body, so the value is already true at that point. `ApplySettings` depends on nothing but that field and the static `RenderOptions.ProcessRenderMode`, so it needs no application object and asks no other plug-in for anything.

There is one visible consequence to accept. A user whose stored value is "False" now gets software-only rendering between construction and `Load`, after which `Load` applies the stored choice. Since `ProcessRenderMode` covers every WPF window in the process, windows that the host already has open go through the same short phase. I think that is the right trade, because until settings arrive the default is the only answer available, and it is the conservative one. Changing the mode at run time is already what `Load` does today.

The call at the end of `Load` has to stay, because it is what brings a stored "False" into force. Its comment no longer tells the truth, though, since the default does not wait for loading any more, so I reword it. The comment in `Save` names `bool.TryParse` in `Load` as the reader of the written text; that reading now sits in the helper, so the comment should point there. The written text itself stays an interpolated bool under the same key, which means existing settings remain valid in both directions. The header and the field's doc comment should spell out when the default applies and what may replace it.

A test should pin down the constructor first: set `ProcessRenderMode` to `Default`, build the plug-in without loading anything, and expect `SoftwareOnly`. As the property is process-wide, such a test has to restore it afterwards and should not run in parallel with others that read it. The class also creates WPF objects, so the test needs an STA thread.

For loading, the useful cases are an empty dictionary, "True", "False", and an unreadable text such as "Tru", each checked through both the render mode and the result of `Save`. The most telling sequence loads "False" and then an unreadable value on the same instance: the result must still be false, which shows that the current choice is kept and not reset to the default. The mirrored sequence, starting from "True", would fail under the present parsing and so guards the actual defect.

@@ -3,7 +3,12 @@
  * constructed. It also exposes one persisted setting that switches WPF rendering for the whole
  * process between software-only and default mode. The setting comes in through Load and goes out
  * through Save as "True" or "False". It also passes through a settings control, which
- * ApplyUIChanges reads and DiscardUIChanges resets. Hardware acceleration is disabled by default.
+ * ApplyUIChanges reads and DiscardUIChanges resets.
+ *
+ * Hardware acceleration is disabled by default. The constructor puts this default into force
+ * before it creates any window, so it holds even if Load is never called. After that, only a
+ * readable stored value or a change made in the settings control replaces it. A stored value that
+ * is not a boolean is ignored, exactly like a missing one.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -34,14 +39,20 @@
 
         private WpfSettingsControl _settingsControl;
         /// <summary>
-        /// Defaults to true, so software-only rendering applies unless a loaded setting says
-        /// otherwise.
+        /// Defaults to true, so software-only rendering applies unless a loaded setting or the
+        /// settings control says otherwise. The value alone changes nothing; ApplySettings has to
+        /// be called to bring the render mode of the process in line with it, which the
+        /// constructor does for the default.
         /// </summary>
         private bool _disableGPUHardwareAcceleration = true;
         #endregion
 
         public WpfApplicationEarlyInitializer()
         {
+            // The render mode comes first, so that the main window is not created in a mode that
+            // contradicts the default. Load may still replace the mode later.
+            ApplySettings();
+
             _InitWpfApplication();
         }
 
@@ -89,19 +100,22 @@
         }
 
         void ISettingsSupported.Load(Dictionary<string, string> settings) {
-            if (settings.ContainsKey(WpfSettings_DisableGPUHardwareAcceleration)) {
-                // A missing key keeps the current value, but an unparsable one makes TryParse
-                // write false, which turns acceleration back on.
-                bool.TryParse(settings[WpfSettings_DisableGPUHardwareAcceleration], out _disableGPUHardwareAcceleration);
-            }
-            // Applied even when no key is present, so the default takes effect at load.
+            // A missing key and an unreadable value both keep the current value, so damaged
+            // settings never turn acceleration on by themselves.
+            _disableGPUHardwareAcceleration = _ReadFlag(
+                settings,
+                WpfSettings_DisableGPUHardwareAcceleration,
+                _disableGPUHardwareAcceleration);
+
+            // The constructor has already applied the default; this brings a loaded value into
+            // force.
             ApplySettings();
         }
 
         Dictionary<string, string> ISettingsSupported.Save() {
             var settings = new Dictionary<string, string>();
-            // Interpolation writes bool.ToString, "True" or "False", which bool.TryParse in Load
-            // reads back.
+            // Interpolation writes bool.ToString, "True" or "False", which Load reads back through
+            // _ReadFlag.
             settings[WpfSettings_DisableGPUHardwareAcceleration] = $"{_disableGPUHardwareAcceleration}";
             return settings;
         }
@@ -137,6 +151,29 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Reads a boolean setting. The fallback is returned when the key is missing and also when
+        /// its value is not a boolean. The result of bool.TryParse has to be checked for that,
+        /// because its out argument is false both for a stored "False" and for unreadable text.
+        /// </summary>
+        private static bool _ReadFlag(Dictionary<string, string> settings, string key, bool fallback) {
+            string text;
+            if (!settings.TryGetValue(key, out text)) {
+                return fallback;
+            }
+
+            bool value;
+            if (!bool.TryParse(text, out value)) {
+                return fallback;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Brings the render mode of the process in line with the current value. It needs no
+        /// Application object, so the constructor can call it before one exists.
+        /// </summary>
         private void ApplySettings() {
             if (_disableGPUHardwareAcceleration) {
                 // ProcessRenderMode applies to every WPF window in the process, not just one.
